In Survival the wave counter always shows at least four digits, so wave 42 appears as "0042" with two padding zeros. Designers want an option to show only the significant digits, leaving the current zero-padded display as the default so existing scenes look unchanged.

In the Survival branch of SetWave, every sprite in _extraDigits gets one character of waveNumber.ToString("0000"). That format pads to at least four characters, so any wave below 1000 shows leading zeros. Wave 42 becomes "0042", and the four sprites show W_0, W_0, W_4 and W_2. No setting suppresses the padding, and every sprite in the list always stays visible. Story is different: it deliberately uses two-digit "00" padding next to the final wave, so I leave it alone.

I add a public bool, hideLeadingZeros, that can be set on the component, and it defaults to false. Before the final loop, the padded string is computed once. The index of the first significant digit is the padded length minus the length of the unpadded waveNumber.ToString(). Each sprite still gets its W_ sprite as before. It is then set active unless the option is on and its index falls before that first significant digit. Another way would be to format without padding and shift the sprite positions, but that would fight the layout from Awake, which places the third and fourth digits at 240 and 285. Hiding the leading sprites keeps the number right-aligned in the slots it already uses. It also keeps the extra-digit creation and the six-digit respacing unchanged.

For edge cases: wave 0 formats as "0000" and its unpadded form is "0", so the first shown index is 3 and a single 0 stays visible instead of an empty counter. The active state is set on every call, so a sprite hidden at wave 42 becomes visible again once the wave reaches 1000. When the option is off, the expression is always true, so every sprite stays active and looks the same as before. Numbers with four or more digits have no padding, so the first shown index is 0 and nothing is hidden either way.

Examples: wave 42 with the option on shows only the third and fourth sprites, as 4 and 2. With it off it shows 0, 0, 4, 2, as it does today. Wave 12345 shows all five digits in both cases. A test should check the visibility for 42, 0 and 1000, and that turning the option off changes nothing.

@@ -14,6 +14,9 @@
 	public Transform waveTextTransform;
 	public tk2dSprite firstdigit, seconddigit, thirddigit, fourthdigit;
 	public GameObject dash, digitPrefab;
+	// In Survival, hides the digit sprites that only show padding zeros, so wave 42 shows
+	// "42" instead of "0042". Off by default.
+	public bool hideLeadingZeros = false;
 	private List<tk2dSprite> _extraDigits;
 	
 	public void Awake()
@@ -74,11 +77,15 @@
 				}
 			}
 			
+			// "0000" pads to at least four characters, so wave 42 gives 0, 0, 4, 2 across the
+			// four sprites. With hideLeadingZeros set, the sprites for the padding zeros are
+			// hidden and only 4 and 2 stay visible.
+			string paddedWave = waveNumber.ToString("0000");
+			int firstShownDigit = paddedWave.Length - waveNumber.ToString().Length;
 			for(int i = 0; i < _extraDigits.Count; i++)
 			{
-				// "0000" pads to at least four characters, so wave 42 shows 0, 0, 4, 2 across the
-				// four sprites.
-				_extraDigits[i].SetSprite("W_" + waveNumber.ToString("0000").Substring(i, 1));
+				_extraDigits[i].SetSprite("W_" + paddedWave.Substring(i, 1));
+				_extraDigits[i].gameObject.SetActive(!hideLeadingZeros || i >= firstShownDigit);
 			}
 		}
 	}
